Showing or hiding the set-up screen's main buttons is likely to happen on every screen refresh and mode switch. Today each call goes back through all six Button components to reach their GameObjects and re-applies the active state even when a button is already in it. This is wasted native work on a frequently used UI path. Repeated calls should be cheap, with the same visible result.

SetButtons runs six statements of the form play_Btn.gameObject.SetActive(state), one for each of play, back, both level arrows and both bonus buttons. Every statement makes two crossings into the engine: one for the gameObject getter and one for SetActive. Ui_Manager probably calls this whenever the set-up screen refreshes or changes mode. In that case most calls ask for the state the buttons already have, and the work is repeated for nothing. A SetActive on an object that already matches still crosses into native code, and it can also mark the canvas hierarchy for a change check.

I plan two changes. The first is a private array of the six GameObjects, filled on the first call to SetButtons. After that, the method never touches the Button components again. The second compares each object's activeSelf with the requested state and calls SetActive only when they differ. Because SetActive is exactly what sets activeSelf, the result after every call is the same as now: all six objects end up with activeSelf equal to state. The order in which they change is also the same, because the array keeps the old statement order.

I considered storing only a "last applied state" flag and returning early when it matches. I rejected it. Ui_Manager or the Inspector could toggle one of these buttons on its own, for example hiding bonusArmy_Btn, and then a flag would wrongly skip the call that is meant to bring it back. Checking activeSelf for each button avoids that problem and costs one cheap property read per button. I also rejected filling the cache in Awake, because Gui_Base may already define Awake, and doing it lazily keeps this class independent of that.

Example: the buttons are visible and SetButtons(true) is called. Today that means six gameObject lookups and six SetActive calls. With the change, after the first call it means six activeSelf reads and no SetActive at all. Now suppose only bonusGold_Btn was hidden elsewhere and SetButtons(true) is called. Today all six get SetActive(true). With the change, only bonusGold_Btn's object is activated. The visible outcome is the same in both cases.

There are edge cases. The cache assumes the six button fields are assigned before the first call and not replaced afterwards. That fits Inspector-wired references, and nothing in the program appears to reassign them. A missing reference still fails on the first call, just as it fails today. The close-toggle buttons and setEnemyArmy_Btn remain outside SetButtons, so the summary keeps saying so and gains a line about unchanged buttons being left alone. A test should check two things. After SetButtons(false) followed by SetButtons(true), every one of the six objects is active. And a button hidden individually between two SetButtons(true) calls comes back active after the second call.

@@ -105,17 +105,37 @@
     public Vector2 SizeButtons = new Vector2(400, 400);
     public float alphaAdButtons = 0.5f;
 
+    // GameObjects of the buttons SetButtons drives, gathered on first use so repeated
+    // calls do not go back through each Button component.
+    private GameObject[] mainButtonObjects;
+
     /// <summary>
     /// Changes only play, back, both level arrows and both bonus buttons; the close-toggle buttons
-    /// and setEnemyArmy_Btn keep their current state.
+    /// and setEnemyArmy_Btn keep their current state. Buttons already in the requested state are
+    /// left alone, so repeated calls with the same value do no hierarchy work.
     /// </summary>
     public void SetButtons(bool state)
     {
-        play_Btn.gameObject.SetActive(state);
-        back_Btn.gameObject.SetActive(state);
-        nextLevel_Btn.gameObject.SetActive(state);
-        previousLevel_Btn.gameObject.SetActive(state);
-        bonusGold_Btn.gameObject.SetActive(state);
-        bonusArmy_Btn.gameObject.SetActive(state);
+        if (mainButtonObjects == null)
+        {
+            mainButtonObjects = new GameObject[]
+            {
+                play_Btn.gameObject,
+                back_Btn.gameObject,
+                nextLevel_Btn.gameObject,
+                previousLevel_Btn.gameObject,
+                bonusGold_Btn.gameObject,
+                bonusArmy_Btn.gameObject
+            };
+        }
+
+        for (int i = 0; i < mainButtonObjects.Length; i++)
+        {
+            GameObject buttonObject = mainButtonObjects[i];
+            if (buttonObject.activeSelf != state)
+            {
+                buttonObject.SetActive(state);
+            }
+        }
     }
 }
